The metadata JSON reader is looser than JSON and does not fail cleanly. Truncated input such as "{", a backslash at the very end of a string or a short \u escape escapes as IndexOutOfRangeException or ArgumentOutOfRangeException instead of FormatException. Numbers like "+1", ".5", "1." and "01" are accepted. Unknown escapes such as \q quietly become the letter, and raw control characters inside strings pass through. Non-JSON whitespace is skipped. An overflowing exponent behaves differently from runtime to runtime. The reader should accept exactly JSON and report every malformed input as FormatException. Valid documents must parse exactly as they do now.

The reader is recursive descent over a single shared index. Value dispatches on the first non-whitespace character. Obj and Arr loop over members. Str decodes a quoted string. The callers only ever expect FormatException: the rule tests assert exactly that type for bad input. In practice the parser only guarantees that type for some failures. Others surface as whatever the indexer or Substring happens to throw.

The clearest cause is in Str. It begins with `if (s[i] != '"')` and never checks that `i` is still inside the string. Obj calls Str right after skipping whitespace. So the input "{" reaches Str with `i` equal to 1 and length 1, and the indexer throws IndexOutOfRangeException. The same happens for `{"a":1,` cut off after the comma. Inside the loop, a backslash read as the last character is followed by `char e = s[i++]` with no bounds check. The `u` case calls `s.Substring(i, 4)`, which throws ArgumentOutOfRangeException when fewer than four characters remain. For the input `"\u12"`, `i` is 3, the length is 6, and Substring(3, 4) fails that way.

Str also accepts more than JSON allows. The default branch of the escape switch appends the escaped character, so `\q` silently becomes "q". That same branch is how `\"`, `\\` and `\/` work today, so those three need explicit cases once the default starts to reject. Characters below U+0020 are appended as is, so a raw newline or tab inside a string is accepted. The hex parse uses NumberStyles.HexNumber, which allows leading and trailing white, so an escape like `\u 12a` is taken as a valid code unit.

Numbers are scanned as any run of `+-0123456789.eE` and then handed to double.Parse with NumberStyles.Float. That combination accepts "+1", ".5", "1." and "01", and rejects "1-2" only because the whole run fails to parse. Overflow is a further problem. On newer runtimes "1e999" parses to infinity. On .NET Framework double.Parse throws OverflowException, which is not a FormatException at all. Ws uses char.IsWhiteSpace, which its own comment admits accepts more than the four JSON whitespace characters.

I want the grammar enforced where each token is read. Wrapping Parse in a catch that converts every exception to FormatException would be the cheap alternative. I reject it because it keeps every leniency and loses the position in the message. It would also hide genuine bugs behind a format error. Doing the checks where the characters are consumed keeps the "at N" positions that the existing messages already use.

For numbers I write a small scanner, Num, that follows the JSON production exactly. It takes an optional minus, then either a single '0' or a run of digits, then an optional fraction that must have at least one digit, then an optional exponent with an optional sign and at least one digit. A helper Digits consumes a digit run and reports whether it consumed anything. Only the exact consumed slice goes to double.TryParse, still with NumberStyles.Float and the invariant culture. If TryParse fails, or the result is infinite, Num throws a FormatException. That makes overflow uniform: TryParse returns false on the older runtime and infinity on newer ones, and both paths end in the same error.

When nothing number-like is found, Num throws "bad value at " plus the start index. That index equals the `i` that Value used before, so the trailing-comma case in Arr still fails with "bad value" exactly as its comment says. Num stops at the end of the grammar rather than at the end of the old character class. So "01" reads the 0 and leaves the 1 for the caller. At the top level that gives "trailing text at 1" instead of the value 1 returned today. Likewise "1-2" now fails as "trailing text at 1" instead of as a double.Parse rejection. ".5" currently yields 0.5. Under the new lines Num sees neither a minus, a zero nor a digit and throws "bad value at 0". "-1.5e3" still gives -1500.

In Str, the opening check becomes `i >= s.Length || s[i] != '"'`. The truncated object "{" then fails with "string expected at 1", which matches the message Obj's trailing-comma comment already relies on. A character below a space throws "control character in string at" its own index. A backslash at the end breaks out of the loop into the existing "unterminated string" throw. The escape switch gains explicit cases for the quote, the backslash and the slash, and the default throws "bad escape at" the backslash's index. For `{"a":"\q"}`, which yields a = "q" today, the backslash sits at index 6, so the new message reads "bad escape at 6".

The \u case moves to a helper, Hex4. It reads exactly four characters and accepts only 0-9, a-f and A-F, treating a position past the end as a non-hex character. It returns the code unit as a char. Its error names the backslash position, two before the first hex digit. So `"\u12"` now fails with a bad \u escape at 1 instead of ArgumentOutOfRangeException. Surrogate pairs written as two escapes still combine naturally, since each one appends a single code unit, and I keep the current acceptance of lone surrogates.

Ws now matches only space, tab, line feed and carriage return, and its summary is rewritten to say so. Empty input still reaches Value with `i` at the end and throws "unexpected end", so the Parse summary stays accurate. "1 2" still fails as trailing text at 2. The class summary changes from "standard subset" to strict JSON with FormatException for anything outside it. The loose-scanning comment in Value is replaced, and its note about the invariant culture moves beside the parse in Num.

I deliberately leave some leniencies alone. The literal matching stays a prefix match, because "truex" already fails in the caller and its comment stays true. Duplicate keys keep last-wins behavior through the indexer. Deep nesting is untouched. It is not malformed input, and bounding it would mean threading a depth through Value, Obj and Arr for a different purpose.

The lookup helpers S, F, B, Floats and Objects are not touched. For a valid document every token produces the same value as before, so the spec reader keeps getting the same dictionaries and the same typed fields. The visible difference is only for input that was never valid JSON. Metadata hand-written with a raw tab inside a string, a leading plus sign or a non-breaking space between tokens will now be refused with a FormatException. That is the point of the change, but it is probably worth checking the shipped metadata files once before relying on it.

Tests should pin each path to FormatException. The inputs "{", `"\`, `"\u12"`, `"\q"`, "01", ".5", "1.", "+1", "1e", "1e999", a string holding a raw newline, and a non-breaking space before a value all need to throw it. Valid cases should keep their values: "-1.5e3" gives -1500, "0" gives 0, `"\u00e9\/\""` decodes to é, a slash and a quote, and `{"a":[1,2]}` still parses. "1 2" should still report trailing text at 2.

@@ -13,8 +13,9 @@
 namespace CalroLor
 {
     /// <summary>
-    /// Small JSON reader for metadata. Parses the standard subset (objects, arrays, strings with escapes,
-    /// numbers, true/false/null); returns Dictionary&lt;string, object&gt; / List&lt;object&gt; / string /
+    /// Small JSON reader for metadata. Parses strict JSON (objects, arrays, strings with escapes,
+    /// numbers, true/false/null) and rejects anything outside the grammar, including truncated input,
+    /// with a FormatException; returns Dictionary&lt;string, object&gt; / List&lt;object&gt; / string /
     /// double / bool / null.
     /// </summary>
     internal static class MiniJson
@@ -36,11 +37,11 @@
         }
 
         /// <summary>
-        /// char.IsWhiteSpace accepts more characters than the four JSON whitespace characters.
+        /// Only the four JSON whitespace characters count: space, tab, line feed and carriage return.
         /// </summary>
         private static void Ws(string s, ref int i)
         {
-            while (i < s.Length && char.IsWhiteSpace(s[i]))
+            while (i < s.Length && (s[i] == ' ' || s[i] == '\t' || s[i] == '\n' || s[i] == '\r'))
             {
                 i++;
             }
@@ -83,19 +84,9 @@
                 i += 4;
                 return null;
             }
-            // Number characters are scanned loosely and validated by double.Parse. "-1.5e3" gives
-            // -1500, while "1-2" is scanned whole and rejected with a FormatException. The
-            // invariant culture keeps '.' as the decimal point under any locale.
-            int start = i;
-            while (i < s.Length && "+-0123456789.eE".IndexOf(s[i]) >= 0)
-            {
-                i++;
-            }
-            if (i == start)
-            {
-                throw new FormatException("bad value at " + i);
-            }
-            return double.Parse(s.Substring(start, i - start), NumberStyles.Float, CultureInfo.InvariantCulture);
+            // Anything else must be a number in the JSON grammar. "-1.5e3" gives -1500, while in
+            // "1-2" only the 1 is read and the leftover "-2" fails in the caller.
+            return Num(s, ref i);
         }
 
         private static Dictionary<string, object> Obj(string s, ref int i)
@@ -173,7 +164,7 @@
         /// </summary>
         private static string Str(string s, ref int i)
         {
-            if (s[i] != '"')
+            if (i >= s.Length || s[i] != '"')
             {
                 throw new FormatException("string expected at " + i);
             }
@@ -186,27 +177,120 @@
                 {
                     return sb.ToString();
                 }
+                if (c < ' ')
+                {
+                    throw new FormatException("control character in string at " + (i - 1));
+                }
                 if (c != '\\')
                 {
                     sb.Append(c);
                     continue;
                 }
+                if (i >= s.Length)
+                {
+                    break;
+                }
                 char e = s[i++];
                 switch (e)
                 {
+                    case '"': sb.Append('"'); break;
+                    case '\\': sb.Append('\\'); break;
+                    case '/': sb.Append('/'); break;
                     case 'n': sb.Append('\n'); break;
                     case 't': sb.Append('\t'); break;
                     case 'r': sb.Append('\r'); break;
                     case 'b': sb.Append('\b'); break;
                     case 'f': sb.Append('\f'); break;
                     case 'u':
-                        sb.Append((char)int.Parse(s.Substring(i, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture));
+                        sb.Append(Hex4(s, i));
                         i += 4;
                         break;
-                    default: sb.Append(e); break;
+                    default: throw new FormatException("bad escape at " + (i - 2));
                 }
             }
             throw new FormatException("unterminated string");
+        }
+
+        /// <summary>
+        /// Reads the four hex digits of a \u escape starting at i. Digits past the end of the text
+        /// count as bad, so a short escape fails here rather than in the caller.
+        /// </summary>
+        private static char Hex4(string s, int i)
+        {
+            int v = 0;
+            for (int n = 0; n < 4; n++)
+            {
+                char h = i + n < s.Length ? s[i + n] : '\0';
+                int digit = h >= '0' && h <= '9' ? h - '0'
+                    : h >= 'a' && h <= 'f' ? h - 'a' + 10
+                    : h >= 'A' && h <= 'F' ? h - 'A' + 10
+                    : -1;
+                if (digit < 0)
+                {
+                    throw new FormatException("bad \\u escape at " + (i - 2));
+                }
+                v = v * 16 + digit;
+            }
+            return (char)v;
+        }
+
+        /// <summary>
+        /// Reads a number in the JSON grammar: an optional minus, a single 0 or digits without a
+        /// leading zero, an optional fraction and an optional exponent. "+1", ".5", "1." and "1e"
+        /// are rejected, "01" stops after the 0, and values too large for a double fail. The
+        /// invariant culture keeps '.' as the decimal point under any locale.
+        /// </summary>
+        private static double Num(string s, ref int i)
+        {
+            int start = i;
+            if (i < s.Length && s[i] == '-')
+            {
+                i++;
+            }
+            if (i < s.Length && s[i] == '0')
+            {
+                i++;
+            }
+            else if (!Digits(s, ref i))
+            {
+                throw new FormatException("bad value at " + start);
+            }
+            if (i < s.Length && s[i] == '.')
+            {
+                i++;
+                if (!Digits(s, ref i))
+                {
+                    throw new FormatException("digit expected at " + i);
+                }
+            }
+            if (i < s.Length && (s[i] == 'e' || s[i] == 'E'))
+            {
+                i++;
+                if (i < s.Length && (s[i] == '+' || s[i] == '-'))
+                {
+                    i++;
+                }
+                if (!Digits(s, ref i))
+                {
+                    throw new FormatException("digit expected at " + i);
+                }
+            }
+            double d;
+            if (!double.TryParse(s.Substring(start, i - start), NumberStyles.Float, CultureInfo.InvariantCulture, out d) || double.IsInfinity(d))
+            {
+                throw new FormatException("number out of range at " + start);
+            }
+            return d;
+        }
+
+        private static bool Digits(string s, ref int i)
+        {
+            int start = i;
+            while (i < s.Length && s[i] >= '0' && s[i] <= '9')
+            {
+                i++;
+            }
+            return i > start;
         }
 
         /// <summary>
